Ordering and equality of group items each spell out separately how a null or foreign object is turned into the text it is compared by. State that rule once, so the two cannot drift apart, with every comparison result staying as it is today.

CompareTo and Equals both begin by deciding what text stands for the argument: a null counts as the empty string, anything else is represented by its ToString() result. Each method writes that decision as its own if/else pair, so the same rule exists twice and the actual comparison against Value also appears twice per method. If someone changes how null is treated in only one of them, an item could sort level with something it is not equal to, which is an awkward fault to find in grouped and ordered output.

I want the argument-to-text step in one small private static method, KeyText, with each public method reduced to a single comparison on its result. An obvious shortcut would be to have Equals return CompareTo(obj) == 0, but that is not the same thing. String.CompareTo follows the current culture, while String.Equals is ordinal, so two different texts can compare as zero without being equal. Sharing only the conversion removes the duplication and leaves each method its own kind of comparison.

The results hold for the cases that matter. For an item whose Value is "1\tx", Equals(null) compares against "" and gives false now, and still does through KeyText; CompareTo(null) is positive both ways. For an item with an empty Value, CompareTo(null) gives 0 and Equals(null) gives true, before and after. An argument whose text is "1\tx" equals the first item either way, whatever its type. If some object's ToString() returns null, that null still reaches the string comparison unchanged, because the helper only substitutes the empty string when the argument itself is null.

The remark about null in Equals belongs with the shared rule, so it moves to KeyText, while the note that any object with matching text counts as equal stays in Equals. A test should pin down null against an empty and a non-empty key for both methods, plus a plain string argument equal to the key.

@@ -72,8 +72,18 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj == null) return this.Value.CompareTo("");
-            else return this.Value.CompareTo(obj.ToString());
+            return this.Value.CompareTo(KeyText(obj));
+        }
+
+        /// <summary>
+        /// 비교 대상의 분류 구분 텍스트
+        /// </summary>
+        /// <param name="obj">비교대상</param>
+        /// <returns>분류 구분 텍스트</returns>
+        private static String KeyText(object obj)
+        {
+            // A null counts as the empty key, for ordering and equality alike.
+            return obj == null ? "" : obj.ToString();
         }
 
         /// <summary>
@@ -91,10 +101,8 @@
         /// <returns>같음/다름</returns>
         public override bool Equals(object obj)
         {
-            // A null argument matches only an empty key; any object whose text equals the key
-            // counts as equal.
-            if (obj == null) return this.Value.Equals("");
-            else return this.Value.Equals(obj.ToString());
+            // Any object whose text equals the key counts as equal.
+            return this.Value.Equals(KeyText(obj));
         }
 
         /// <summary>
